Assigning Level to a screen's view model has no effect: the z-index is worked out while the object is being constructed, when Level is still 0, so every normal screen ends up at 999 and every popup at 2999. Stacked screens therefore cannot be ordered. Make the z-index follow Level whenever it is assigned, and keep popups above normal screens whatever level is given, with out-of-range levels held at the ends of each kind's range. The popup measurements are also scattered through the layout code; bring them together, leaving sizes and button positions unchanged.

Level is a plain auto-property, and the constructor computes BaseZIndex - Level, or PopupZIndex - Level for a popup. Nothing in the constructor gives Level a value first, and an object initializer runs only after the constructor has returned. So the subtraction always sees 0. The property's own comment admits half of this, saying that a later assignment does not change what is already written, but since there is no earlier moment to assign it, the property does nothing at all.

A concrete case: a normal screen built and then given Level 2 should sit at 997, which is the very figure the comment beside the calculation promises. Today its z-index stays at 999. A popup given Level 3 stays at 2999 instead of 2996. Two popups with different levels share one z-index, and the browser is left to decide by document order which of them is on top.

The direct cure is to let the setter write the style. Level gets a backing field, and its setter stores the value and then calls a small method, WriteZIndex, that puts the z-index into Attributes.CssStyle. The constructor calls the same method where it used to do the arithmetic, so a screen whose Level nobody touches still gets 999 or 2999. Assigning the same style key again replaces the earlier value, so repeated assignments leave one z-index behind.

I considered an extra optional constructor parameter instead. It would make the value available in time, but the public setter would remain and would still silently do nothing afterwards. That is the trap I want to remove, and a working setter covers the object initializer form as well. The constructor signature can therefore stay exactly as it is, and the session view model, which builds its active, top and base forms through it, compiles unchanged.

Once Level works, its extremes matter, which they never did while it was always 0. The existing comment notes that popups stay above normal screens only while the level is below 2000. A popup at level 2500 would come out at 499 by plain subtraction, underneath a normal screen at 999. A negative level on a normal screen would go past 999, although that constant is described as the top z-index of normal screens.

So each kind of screen gets a range. Normal screens run from BaseZIndex down to 0, popups from PopupZIndex down to one above BaseZIndex, which is 1000. GetZIndex limits the level to the width of that range before subtracting, so the popup at level 2500 lands on 1000 and a level of -1 lands on the top value. Limiting the level rather than the result also avoids integer overflow for a hugely negative level, where the subtraction itself would wrap round.

I prefer holding the value to throwing for an out-of-range level. The setter has accepted any integer until now, and a cosmetic stacking hint is a poor reason to fail a page. The getter still returns exactly what was assigned; only the style is held within the range. The cost is that levels beyond the end of a range share one z-index, but with 1,000 distinct values for normal screens and 2,000 for popups that is unlikely to matter.

The second half of the work is where the popup rules live. CalculatePanelSize tests Screen.Popup to add the border to the width and height, the constructor tests it again to choose the z-index base, and CreatePageUpDown tests it a third time to choose xOffset. Adding ranges to that would mean yet another branch. Instead a private nested class, ScreenFrame, reads the screen once and holds the border width, the panel size, the button coordinates and the stacking range together.

The button arithmetic shows why this is worth doing. For a popup 400 wide, CalculatePanelSize adds twice 5 to get 410, and CreatePageUpDown then takes away 15 and twice 5 again to reach 385. The border goes in and comes straight back out. ScreenFrame starts from the screen's own width, so the left position is 400 - 15 = 385 for a popup and a normal screen alike. With a height of 300, the page down button stays at 285, where the present code reaches it as 310 - 15 - 10.

The panel itself still has to grow. PanelSize adds the border on both sides, so a 400 by 300 popup keeps its 410 by 310 while a normal screen keeps 400 by 300, because its border width is 0. The border-width style is still written only for a popup, inside the existing condition, so normal screens do not suddenly gain a "0px" declaration. The two assertions on positive width and height move along with the measuring; the second pair, after the border is added, checks nothing that the first does not already cover.

With the coordinates settled, the page up and page down blocks differ only in class name, top position and whether that direction can scroll. I fold them into one helper that creates the collection, disables it when needed, appends the class and writes left and top, in the same order as before. Both collections are still created when either direction scrolls, and a direction that cannot scroll is still marked disabled.

I leave the popup class names where they are. They are styling, not measurement, and the frame is created at the point where the panel size is computed today, after SetFormAttributes, so the screen's dimensions are read at the same stage as now. A view model built without a screen returns before any layout, so its frame stays null; WriteZIndex checks for that, and assigning Level there simply stores the number without inventing a style.

One visible difference follows for callers: any code that already assigns Level will now see its screens move in the stack. That is the purpose, but whether the session view model or some other owner sets it, and with which numbers, still has to be checked. If a caller has been passing values counted the other way, with larger meaning nearer the front, this is the moment it would show. The documentation on Level therefore states that 0 is the top.

Tests should pin the stacking first: a normal screen without an assigned Level gives 999, Level 2 gives 997, and a second assignment to 4 gives 995. A popup should give 2999 by default, 2996 at level 3, and 1000 at both 1999 and 2500, with -1 staying at 2999. Beside those, a 400 by 300 popup with only downward scrolling should keep its 410 by 310 panel and its buttons at 385px left, 0px and 285px top, with the page up one disabled. Assigning Level on a view model without a screen should not throw.

@@ -4,9 +4,11 @@
  * collection and a few separate collections. The constructor does all the layout work in a fixed
  * order and also builds a CanvasViewModel from the same screen, which supplies the child field
  * view models. Popup screens get a border, and their size, z-index and button positions are
- * adjusted to match. ApplyScaling is separate and must be called by the owner to add the scaling
- * data attribute.
+ * adjusted to match; ScreenFrame holds the measurements and the stacking range for either kind of
+ * screen. Assigning Level after construction rewrites the z-index. ApplyScaling is separate and
+ * must be called by the owner to add the scaling data attribute.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Drawing;
@@ -39,11 +41,19 @@
         public const int BaseZIndex = 999; // = The top z-index of normal screens.
         public const int PopupZIndex = 2999; // = The top z-index of modal popup screens.
 
+        private const int LowestBaseZIndex = 0; // = The bottom z-index of normal screens.
+        private const int LowestPopupZIndex = BaseZIndex + 1; // = The bottom z-index of popups, above all normal screens.
+
         public IScreen Screen { get; private set; }
 
         public CanvasViewModel Canvas { get; private set; }
 
         public IHttpSettings Settings { get; private set; }
+
+        // Stays null when there is no screen to lay out.
+        private readonly ScreenFrame frame;
+
+        private int level;
 
 
         /// <summary>
@@ -61,10 +71,19 @@
         }
 
         /// <summary>
-        /// Read only inside the constructor, when the z-index is computed, so assigning it after
-        /// construction does not change the z-index already written.
+        /// How many steps the screen sits below the top of its stacking range; 0 is the top. Every
+        /// assignment rewrites the z-index. Levels outside the range are kept as assigned, but the
+        /// z-index stops at the end of the range.
         /// </summary>
-        public int Level { get; set; }
+        public int Level
+        {
+            get { return level; }
+            set
+            {
+                level = value;
+                WriteZIndex();
+            }
+        }
 
         // Background image.
         public AttributeCollection BackgroundImageAttributes { get; private set; }
@@ -100,7 +119,7 @@
             Attributes.AppendCssClass( Screen.Popup ? "look-background look-popupscreen look-popup" : "look-scaled" );
             Attributes.AppendCssClass( this.Screen.CssClass );
             Attributes.SetFormAttributes( this.Screen );
-            Size panelSize = CalculatePanelSize();
+            frame = new ScreenFrame( Screen );
 
             // Only an explicitly set BackColor adds the background class and color; an unset
             // BackColor writes no background-color.
@@ -116,21 +135,16 @@
             // The size needs to be adjusted for the border making the screen 
             // actually a bit bigger than IScreen.PreferredSize specifies.
             if( Screen.Popup ) {
-                Attributes.CssStyle["border-width"] = PopupBorderWidth + "px";
-            }
-
-            Attributes.CssStyle["width"] = panelSize.Width + "px";
-            Attributes.CssStyle["height"] = panelSize.Height + "px";
-
-            // Higher levels sit lower in the stack. Level 2 gives 997 for a normal screen and 2997
-            // for a popup, so popups stay above normal screens while the level is below 2000.
-            Attributes.CssStyle["z-index"] = ( BaseZIndex - Level ).ToString();
-            if( Screen.Popup ) {
-                Attributes.CssStyle["z-index"] = ( PopupZIndex - Level ).ToString();
-            }
+                Attributes.CssStyle["border-width"] = frame.BorderWidth + "px";
+            }
+
+            Attributes.CssStyle["width"] = frame.PanelSize.Width + "px";
+            Attributes.CssStyle["height"] = frame.PanelSize.Height + "px";
+
+            WriteZIndex();
 
             // Create PageUP and PageDown buttons.
-            CreatePageUpDown( panelSize );
+            CreatePageUpDown();
         }
 
         public void ApplyScaling()
@@ -147,24 +161,13 @@
             }
         }
 
-        private Size CalculatePanelSize()
-        {
-            int width = Screen.Width;
-            int height = Screen.Height;
-            Trace.Assert(width > 0);
-            Trace.Assert(height > 0);
-
-            // A popup grows by the border on both sides, so a 400 by 300 popup becomes 410 by 310;
-            // other screens keep Screen.Width and Screen.Height. The asserts require positive
-            // screen dimensions.
-            if( Screen.Popup ) {
-                width += 2 * PopupBorderWidth;
-                height += 2 * PopupBorderWidth;
-            }
-
-            Trace.Assert(width > 0);
-            Trace.Assert(height > 0);
-            return new Size(width, height);
+        private void WriteZIndex()
+        {
+            // Without a screen nothing is laid out, so there is no z-index to keep up to date.
+            if( frame == null )
+                return;
+
+            Attributes.CssStyle["z-index"] = frame.GetZIndex( Level ).ToString();
         }
 
         private void GenerateBackgroundPicture()
@@ -181,37 +184,71 @@
             BackgroundImageAttributes.CssStyle.SetPictureColor(BrowserCapabilities, Screen.PictureColor);
         }
 
-        private void CreatePageUpDown( Size size )
-        {
-            int xOffset = 0;
-
-            if( Screen.Popup ) {
-                xOffset = PopupBorderWidth;
-            }
-
+        private void CreatePageUpDown()
+        {
             // Create attributes for the page up/down buttons if needed.
             if (Screen.HasScrollUp || Screen.HasScrollDown) {
                 // When neither direction scrolls, both collections stay null. Otherwise both are
                 // created, and the direction that cannot scroll is marked disabled.
-                PageUpAttributes = new AttributeCollection(new StateBag());
-                PageDownAttributes = new AttributeCollection(new StateBag());
-
-                // Look's screen scrolling is fixed on "initial position"
-                // and not relative to the parent container's height.
-                if (!Screen.HasScrollUp) PageUpAttributes.Disabled();
-                PageUpAttributes.AppendCssClass("look-pageup");
-                // The border offset is subtracted twice. A popup with panel width 410 puts the
-                // buttons at 410 - 15 - 10 = 385px, the same as a normal 400-wide screen at 400 -
-                // 15 = 385px.
-                PageUpAttributes.CssStyle["left"] = ( size.Width - PageUpDownSize - xOffset * 2 ) + "px";
-                PageUpAttributes.CssStyle["top"] = "0px";
-
-                if (!Screen.HasScrollDown) PageDownAttributes.Disabled();
-                PageDownAttributes.AppendCssClass("look-pagedown");
-                PageDownAttributes.CssStyle["left"] = ( size.Width - PageUpDownSize - xOffset * 2 ) + "px";
-                // The same arithmetic applies vertically: a popup with panel height 310 puts the
-                // down button at 310 - 15 - 10 = 285px.
-                PageDownAttributes.CssStyle["top"] = ( size.Height - PageUpDownSize - xOffset * 2 ) + "px";
+                PageUpAttributes = CreateScrollButton( "look-pageup", 0, Screen.HasScrollUp );
+                PageDownAttributes = CreateScrollButton( "look-pagedown", frame.PageDownTop, Screen.HasScrollDown );
+            }
+        }
+
+        private AttributeCollection CreateScrollButton( string cssClass, int top, bool canScroll )
+        {
+            AttributeCollection button = new AttributeCollection(new StateBag());
+
+            // Look's screen scrolling is fixed on "initial position"
+            // and not relative to the parent container's height.
+            if (!canScroll) button.Disabled();
+            button.AppendCssClass(cssClass);
+            button.CssStyle["left"] = frame.ButtonLeft + "px";
+            button.CssStyle["top"] = top + "px";
+            return button;
+        }
+
+        /// <summary>
+        /// The measurements and the stacking range of one screen, which differ between popups and
+        /// normal screens.
+        /// </summary>
+        private sealed class ScreenFrame
+        {
+            private readonly int topZIndex;
+            private readonly int lowestZIndex;
+
+            public int BorderWidth { get; private set; }
+            public Size PanelSize { get; private set; }
+            public int ButtonLeft { get; private set; }
+            public int PageDownTop { get; private set; }
+
+            public ScreenFrame( IScreen screen )
+            {
+                int width = screen.Width;
+                int height = screen.Height;
+                Trace.Assert(width > 0);
+                Trace.Assert(height > 0);
+
+                BorderWidth = screen.Popup ? PopupBorderWidth : 0;
+                topZIndex = screen.Popup ? PopupZIndex : BaseZIndex;
+                lowestZIndex = screen.Popup ? LowestPopupZIndex : LowestBaseZIndex;
+
+                // A popup grows by the border on both sides, so a 400 by 300 popup becomes 410 by
+                // 310; other screens keep their own size.
+                PanelSize = new Size( width + 2 * BorderWidth, height + 2 * BorderWidth );
+
+                // The buttons are measured without the border: 400 by 300 puts them at 385px from
+                // the left, and the down button at 285px from the top, for popups too.
+                ButtonLeft = width - PageUpDownSize;
+                PageDownTop = height - PageUpDownSize;
+            }
+
+            public int GetZIndex( int level )
+            {
+                // Higher levels sit lower in the stack: level 2 gives 997 for a normal screen and
+                // 2997 for a popup. The limits keep every popup above every normal screen.
+                int depth = Math.Max( 0, Math.Min( level, topZIndex - lowestZIndex ) );
+                return topZIndex - depth;
             }
         }
     }
